A transition slot's details do not reliably follow its effect file. Once a slot has held a file with audio, it keeps claiming to have audio after a silent file or no file replaces it. Bound UI is never told when the duration, audio paths, audio flag, thumbnail path, tooltip or add availability change. An effect file edited on disk cannot be picked up again under the same path. Make these values match the current file, announce changes to them and to the fade and cut flags, and let callers ask a slot to re-read its file.

The Filename setter is where a slot gets nearly everything it knows about its effect. It stores the path, derives the .png beside it, resets the audio paths and the duration, and then, for extensions containing "effect" or "trans", loads the XML and fills those values in. The idea is sound, but the result has three gaps, and they all come from the same place: the derived values are treated as by-products of one long setter, not as state that has to stay in step with the file.

The first gap is a plain error. The setter puts AudioPathFwd, AudioPathRev and Duration back to their starting values on every change, but it never touches HasAudio at that point. The only assignment to HasAudio there sets it to true when either path is non-empty. Nothing in the setter puts it back to false, so the flag latches the first time a slot sees a file with audio.

Take a slot whose Filename becomes C:\T\Wipe.trans, where the XML has an audio element with file_name wipe.wav and a duration of 2.5 seconds. AudioPathFwd becomes C:\T\wipe.wav, Duration becomes 2.5 and HasAudio becomes true. Now the Filename changes to C:\T\Plain.trans, which has neither element. Under the present lines both paths are empty and Duration is 1.0, yet HasAudio is still true. The slot contradicts itself. With the new lines HasAudio is computed from the two paths just read, so it comes out false.

The second gap is notification. Duration, AudioPathFwd, AudioPathRev, HasAudio and ThumbnailFile are auto-properties, so writing them raises nothing. In the example above a control bound to Duration would go on showing 2.5 after the value had dropped to 1.0. The setter does raise Filename and TransitionName, and a listener could use either as a hint to re-query everything, but a normal binding on Duration only listens for Duration. ToolTipText has the same problem, since it depends on the file name and is never announced under its own name.

HasAdd is a related case. It depends on IsFade and IsCut, and those setters only announce the icon they swap in when turned on. A bound add button would therefore not notice that a slot has become fixed, or has stopped being fixed. I raise the flag's own name and HasAdd at the end of both setters, after any icon swap, so a handler that looks at the slot sees the new icon as well. When the other flag is already on, HasAdd does not really change and the extra notification is harmless, so I do not add a comparison for it.

The third gap is that a file can only be read once per path. Assigning the same string returns at once, and that early return is worth keeping because it spares needless disk work and notifications. It does mean that someone who edits Wipe.trans from 2.5 to 3.0 seconds has no direct way to get the slot to see it. The workaround is to set Filename to null and back, which announces two false file changes and makes the icon flicker on any slot past the first.

I considered loosening the early return so that an equal assignment reloads. That would change what every existing caller gets from a harmless repeated assignment. I also considered a file watcher per slot. The combo builds nine presets, so that would mean nine watchers with lifetimes to manage and events arriving off the UI thread, in a class that has no disposal. An explicit public Reload is the smallest thing that meets the need and leaves the timing to the caller.

For Reload to share behaviour with assignment, the setter's work has to live outside the setter. I split it into UpdateThumbnail and UpdateDetails, each working from _filename. The setter stores and announces the name, calls both, then raises ToolTipText and finally TransitionName, which therefore still comes after all derived values are in place. Reload calls the same two methods, so the rules for what counts as an effect file and where audio names resolve exist only once.

UpdateDetails reads into locals and assigns the properties at the end. If it kept the present pattern of resetting and then filling in, a move from a 2.5 second file to a 3.0 second one would announce 1.0 in between, which becomes visible as soon as Duration notifies. With locals there is one change, from 2.5 to 3.0. HasAudio is assigned last, so a handler on it finds both paths current. A handler on AudioPathFwd can still see the previous Duration for a moment, which I accept because each value is announced in turn.

The parsing rules stay as they are. The last named audio element wins in each direction, the last duration that parses wins, and a failure inside the try is still swallowed with whatever was read before it kept. A missing or malformed file ends with empty paths, 1.0 seconds and now no audio. Reload follows the same rule: if the file has gone, the slot says so through default values and does not keep details that no longer have a source. Path calls on the name remain outside the try, so a string that Path rejects still throws to the caller.

Reload does nothing when no file is set. That guard matters for more than economy. On a slot past the first, an empty name clears IconImageSource, and a cut slot without a file would lose its cut icon merely because someone asked every slot to refresh. The first slot keeps its exemption from thumbnails in both routes, because the Index check moves into UpdateThumbnail. Whether a repainted .png appears after Reload depends on GetThumbnailSource; if it caches by path it may hand back the same image, and that still has to be checked.

For the properties I add a small generic SetValue that compares, stores and raises, which mirrors what IconImageSource does by hand and avoids five copies of it. It needs System.Collections.Generic for EqualityComparer. The initial values before any Filename is assigned do not move: the backing fields start at the same defaults as the auto-properties did. The public setters also stay, so code that writes Duration directly still compiles and now gets a notification too.

The main risk is a listener that reacts to every PropertyChanged without looking at the name, since it would now run more often. The combo that owns the slots probably filters by name, but that is worth confirming. The other is code that sets HasAudio to true by hand and expects it to survive a later Filename; that value is now overwritten, which is the behaviour being asked for.

Tests should pin the Wipe to Plain sequence, checking that HasAudio turns false and that Duration is announced exactly once, and the same with null as the second Filename. Another should rewrite a file from 2.5 to 3.0 seconds, show that reassigning the same path changes nothing, then call Reload and expect 3.0 with no Filename notification. A last group should cover Reload on an empty cut slot keeping its icon, and HasAdd being announced when IsFade or IsCut flips either way.

@@ -1,12 +1,14 @@
 /*
  * Each Preset is one slot of the transition combo, holding an effect file path and the details
  * read from that file. Assigning Filename drives everything else. It derives a .png thumbnail
- * beside the file, resets the audio paths and duration, fills them from the file's XML, and raises
- * change notifications for the bound UI. IsFade and IsCut mark fixed slots, swap in their own
+ * beside the file, takes the audio paths, audio flag and duration from the file's XML, and raises
+ * change notifications for the bound UI. Reload repeats that work for a file that was edited under
+ * the same path. IsFade and IsCut mark fixed slots, swap in their own
  * icons and are passed to the thumbnail lookup, so set them before Filename when both matter. Most
  * of the interface members return fixed values and ignore writes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -25,13 +27,18 @@
         public class Preset : IBinDataItem, IThumbnail, INotifyPropertyChanged
         {
             /// <summary>
-            /// Backing fields. _filename and _icon are compared before they are stored and raise
-            /// notifications on change, while _fade and _cut also replace the icon when turned on.
+            /// Backing fields. Each is compared before it is stored and raises notifications on
+            /// change, while _fade and _cut also replace the icon when turned on.
             /// </summary>
             private string _filename;
             private ImageSource _icon;
             private bool _fade;
             private bool _cut;
+            private string _thumbnailFile;
+            private double _duration;
+            private string _audioPathFwd;
+            private string _audioPathRev;
+            private bool _hasAudio;
 
             public event PropertyChangedEventHandler PropertyChanged;
 
@@ -53,94 +60,10 @@
                     if (value == _filename) return;
                     _filename = value;
                     OnPropertyChanged(nameof(Filename));
-                    // The first slot (Index 1) never gets a thumbnail from its file, and its icon
-                    // is left as it is.
-                    if (Index > 1)
-                    {
-                        if (!String.IsNullOrEmpty(value))
-                        {
-                            string folder = Path.GetDirectoryName(value);
-                            // The thumbnail sits beside the effect with the same base name, e.g.
-                            // C:\T\Wipe.trans gives C:\T\Wipe.png.
-                            ThumbnailFile = Path.Combine(folder, Path.GetFileNameWithoutExtension(value) + ".png");
-                            // The current IsFade and IsCut values are passed along, so flags
-                            // changed after this line are not reflected in the lookup.
-                            IconImageSource = Onyx_Preset.GetThumbnailSource(ThumbnailFile, IsFade, IsCut);
-                        }
-                        else
-                        {
-                            ThumbnailFile = null;
-                            IconImageSource = null;
-                        }
-                    }
-                    // Audio paths and duration are reset on every change, so a file without audio
-                    // or duration elements ends with empty paths and 1.0 seconds.
-                    AudioPathFwd = String.Empty;
-                    AudioPathRev = String.Empty;
-                    Duration = 1.0;
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        // Folder with a trailing backslash, prefixed to audio file names so they
-                        // resolve beside the preset, e.g. file_name wipe.wav in C:\T gives
-                        // C:\T\wipe.wav.
-                        string presetPath = Path.GetDirectoryName(Filename) + "\\";
-                        string ext = Path.GetExtension(Filename);
-                        if (!string.IsNullOrEmpty(ext))
-                        {
-                            // Only extensions containing "effect" or "trans", in any letter case,
-                            // are parsed as XML; other files keep the reset values.
-                            if (ext.ToLower().Contains("effect") || ext.ToLower().Contains("trans"))
-                            {
-                                // A missing file, bad XML or any other failure is swallowed, and
-                                // values already read before the failure stay in place.
-                                try
-                                {
-                                    XElement video = null;
-                                    if (File.Exists(Filename))
-                                    {
-                                        video = XElement.Load(Filename);
-                                    }
-                                    if (video != null)
-                                    {
-                                        // Every audio element is visited, so when several carry a
-                                        // name, the last one wins for each direction.
-                                        foreach (XElement audioElement in video.Descendants("audio"))
-                                        {
-                                            if (audioElement.Attribute("file_name") != null && !string.IsNullOrEmpty(audioElement.Attribute("file_name").Value))
-                                            {
-                                                AudioPathFwd = presetPath + audioElement.Attribute("file_name").Value;
-                                            }
-                                            if (audioElement.Attribute("file_name_rev") != null && !string.IsNullOrEmpty(audioElement.Attribute("file_name_rev").Value))
-                                            {
-                                                AudioPathRev = presetPath + audioElement.Attribute("file_name_rev").Value;
-                                            }
-                                        }
-                                        // Likewise the last duration whose seconds value parses
-                                        // wins; one that fails to parse leaves the previous value.
-                                        foreach (XElement durationElement in video.Descendants("duration"))
-                                        {
-                                            if (durationElement.Attribute("seconds") != null && !string.IsNullOrEmpty(durationElement.Attribute("seconds").Value))
-                                            {
-                                                double val = 1.0;
-                                                if (FixedConvert.ToDoubleTry(durationElement.Attribute("seconds").Value, ref val))
-                                                {
-                                                    Duration = val;
-                                                }
-                                            }
-                                        }
-                                    }
-                                    // HasAudio turns true when either direction found a file name.
-                                    if (!String.IsNullOrEmpty(AudioPathFwd) || !String.IsNullOrEmpty(AudioPathRev))
-                                    {
-                                        HasAudio = true;
-                                    }
-                                }
-                                catch
-                                {
-                                }
-                            }
-                        }
-                    }
+                    UpdateThumbnail();
+                    UpdateDetails();
+                    // The tooltip is computed from the file name, so it changes along with it.
+                    OnPropertyChanged(nameof(ToolTipText));
                     // Raised under the name TransitionName after all derived values are in place.
                     OnPropertyChanged("TransitionName");
                 }
@@ -162,7 +85,11 @@
                 {
                 }
             }
-            public string ThumbnailFile { get; set; }
+            public string ThumbnailFile
+            {
+                get { return _thumbnailFile; }
+                set { SetValue(ref _thumbnailFile, value, nameof(ThumbnailFile)); }
+            }
 
             public bool CacheThumbnails
             {
@@ -237,6 +164,91 @@
             }
 
             /// <summary>
+            /// Reads the current file again, for when it was edited under the same path. A slot
+            /// without a file is left alone, so a fixed slot keeps its own icon.
+            /// </summary>
+            public void Reload()
+            {
+                if (string.IsNullOrEmpty(_filename)) return;
+                UpdateThumbnail();
+                UpdateDetails();
+            }
+
+            private void UpdateThumbnail()
+            {
+                // The first slot (Index 1) never gets a thumbnail from its file, and its icon
+                // is left as it is.
+                if (Index <= 1) return;
+                if (String.IsNullOrEmpty(_filename))
+                {
+                    ThumbnailFile = null;
+                    IconImageSource = null;
+                    return;
+                }
+                string folder = Path.GetDirectoryName(_filename);
+                // The thumbnail sits beside the effect with the same base name, e.g.
+                // C:\T\Wipe.trans gives C:\T\Wipe.png.
+                ThumbnailFile = Path.Combine(folder, Path.GetFileNameWithoutExtension(_filename) + ".png");
+                // The current IsFade and IsCut values are passed along, so flags changed after
+                // this line are not reflected in the lookup.
+                IconImageSource = Onyx_Preset.GetThumbnailSource(ThumbnailFile, IsFade, IsCut);
+            }
+
+            /// <summary>
+            /// Takes audio paths, audio flag and duration from the current file. They are collected
+            /// in locals first, so the defaults are announced only when they are the outcome.
+            /// </summary>
+            private void UpdateDetails()
+            {
+                string audioFwd = String.Empty;
+                string audioRev = String.Empty;
+                double duration = 1.0;
+                if (!string.IsNullOrEmpty(_filename))
+                {
+                    // Folder with a trailing backslash, prefixed to audio file names so they
+                    // resolve beside the preset, e.g. wipe.wav in C:\T gives C:\T\wipe.wav.
+                    string presetPath = Path.GetDirectoryName(_filename) + "\\";
+                    string ext = (Path.GetExtension(_filename) ?? String.Empty).ToLower();
+                    // Only extensions containing "effect" or "trans" are parsed as XML. Any failure
+                    // is swallowed, and values already read before it are kept.
+                    try
+                    {
+                        if ((ext.Contains("effect") || ext.Contains("trans")) && File.Exists(_filename))
+                        {
+                            XElement video = XElement.Load(_filename);
+                            // When several audio elements carry a name, the last one wins for
+                            // each direction.
+                            foreach (XElement audioElement in video.Descendants("audio"))
+                            {
+                                string fwd = (string)audioElement.Attribute("file_name");
+                                string rev = (string)audioElement.Attribute("file_name_rev");
+                                if (!string.IsNullOrEmpty(fwd)) audioFwd = presetPath + fwd;
+                                if (!string.IsNullOrEmpty(rev)) audioRev = presetPath + rev;
+                            }
+                            // Likewise the last duration whose seconds value parses wins.
+                            foreach (XElement durationElement in video.Descendants("duration"))
+                            {
+                                string seconds = (string)durationElement.Attribute("seconds");
+                                double val = 1.0;
+                                if (!string.IsNullOrEmpty(seconds) && FixedConvert.ToDoubleTry(seconds, ref val))
+                                {
+                                    duration = val;
+                                }
+                            }
+                        }
+                    }
+                    catch
+                    {
+                    }
+                }
+                AudioPathFwd = audioFwd;
+                AudioPathRev = audioRev;
+                Duration = duration;
+                // Last, so that both paths are current when the flag is announced.
+                HasAudio = audioFwd.Length > 0 || audioRev.Length > 0;
+            }
+
+            /// <summary>
             /// Raises only when someone has subscribed.
             /// </summary>
             protected void OnPropertyChanged(string prop)
@@ -248,30 +260,43 @@
             }
 
             /// <summary>
-            /// Seconds, 1.0 unless the effect file says otherwise; written by the Filename setter.
+            /// Stores and announces a value only when it differs from the current one.
+            /// </summary>
+            private void SetValue<T>(ref T field, T value, string prop)
+            {
+                if (EqualityComparer<T>.Default.Equals(field, value)) return;
+                field = value;
+                OnPropertyChanged(prop);
+            }
+
+            /// <summary>
+            /// Seconds, 1.0 unless the effect file says otherwise; written whenever the file is read.
             /// </summary>
             public double Duration
             {
-                get;
-                set;
+                get { return _duration; }
+                set { SetValue(ref _duration, value, nameof(Duration)); }
             }
             /// <summary>
             /// Full paths built from the preset's folder, or empty when the file names none.
             /// </summary>
             public string AudioPathFwd
             {
-                get;
-                set;
+                get { return _audioPathFwd; }
+                set { SetValue(ref _audioPathFwd, value, nameof(AudioPathFwd)); }
             }
             public string AudioPathRev
             {
-                get;
-                set;
-            }
+                get { return _audioPathRev; }
+                set { SetValue(ref _audioPathRev, value, nameof(AudioPathRev)); }
+            }
+            /// <summary>
+            /// True when the current file names audio for either direction.
+            /// </summary>
             public bool HasAudio
             {
-                get;
-                set;
+                get { return _hasAudio; }
+                set { SetValue(ref _hasAudio, value, nameof(HasAudio)); }
             }
             /// <summary>
             /// Turning the flag on swaps in the fade icon; turning it off leaves the current icon.
@@ -287,6 +312,9 @@
                     {
                         IconImageSource = Onyx_Preset.FadeDisabledThumbnailSource;
                     }
+                    OnPropertyChanged(nameof(IsFade));
+                    // HasAdd is computed from both flags.
+                    OnPropertyChanged(nameof(HasAdd));
                 }
             }
             /// <summary>
@@ -304,6 +332,8 @@
                     {
                         IconImageSource = Onyx_Preset.CutThumbnailSource;
                     }
+                    OnPropertyChanged(nameof(IsCut));
+                    OnPropertyChanged(nameof(HasAdd));
                 }
             }
         }
